A map cell in the store detail list belongs to the first store it was given. When the list reuses the cell for another store, the marker, title and camera stay on the old one, and pin updates still come from it. If the map becomes ready while the cell has no store, it crashes.

The map should always show the store currently bound, jumping straight to a new store when reused. When a store's pin image changes, the marker should take that image rather than always the dog icon, which remains only for names without a matching drawable.

The map holder is written as if it were bound exactly once. Its Context_DataContextChanged handler removes itself on the first call, takes whatever model is there, and hooks a lambda onto that model's PropertyChanged. A RecyclerView holder is meant to be bound repeatedly, so everything after the first binding is lost to the map: the regular bindings in the row may refresh, but the map part never hears about a new store.

The second half of the problem is in OnMapReady. It reads the model from the binding context once, places the marker, moves the camera, and does not keep the GoogleMap. Even if the handler did run again, the holder would have no map to draw on. So the fix has to keep two things, the map and the current model, and draw whenever both are known.

The order in which they arrive matters too. GetMapAsync is asynchronous, and the present comment in OnCreateViewHolder assumes that binding has set a data context by the time the callback runs. The base holder probably clears its data context when a row is detached or recycled, so the callback can find null. Today the line reading model.Coordinates then throws a NullReferenceException. Oddly, the title line a little further down uses model?.PinTitle, a null check that can never help because the earlier line has already failed.

The third fault is in UpdateMap. It is called only when PinImage changes, yet it ignores the new value and always sets icon_locate_dog. Initial placement does look the drawable up by name, so the two paths disagree: the same PinImage value gives one icon when the map first loads and another when it arrives as a change.

My approach is a single ShowStore method that returns early unless both the map and the model are present. OnMapReady stores the map and calls it; the data context handler stores the model and calls it. Whichever comes second does the drawing, and neither has to assume anything about the other. The one-time work, meaning the UI settings and MapsInitializer.Initialize, stays in OnMapReady, ahead of the first call that needs the camera factory.

The alternative closest to the existing code is to leave the handler one-shot and call GetMapAsync again on each binding. That repeats the settings and the initialization for every reuse, and still leaves the old model's lambda attached. Clearing the adapter's recycling for this view type would hide the symptom at the price of building a MapView per binding, which is the expensive part of the row. Keeping the map reference is simpler than both.

The subscription needs a named method instead of a lambda, because a lambda that is never stored cannot be removed. With Model_PropertyChanged the handler detaches from the previous store before attaching to the next. This matters for correctness and not only for lifetime: if the old store stayed attached, a change to its PinImage would repaint the marker of whichever store the cell now shows. The method signature uses PropertyChangedEventArgs, so System.ComponentModel has to be imported.

Consider a cell first bound to store A at latitude 40, longitude -75, and then reused for store B at 41, -74. Under the present lines the marker goes to 40, -75 when the map is ready, and the second binding does nothing because the handler is gone; the row for B shows a map of A. Under the new lines the second binding detaches from A, makes B the current model and reaches ShowStore with the map already there. A's marker is removed, a new one is placed at 41, -74 with B's title and icon, and the camera goes to B at zoom 13.

For the icon, suppose Resource.Drawable has a field named pin_open and the bound store changes PinImage to "pin_open". Today UpdateMap sets icon_locate_dog regardless. With the shared lookup the marker gets the drawable behind pin_open. If the value is instead a name with no field, say "pin_missing", an update keeps giving the dog icon as it does now. Initial placement with that name, which today fails on a null field, gets the dog icon as well.

That fallback is deliberate. Once a PinImage change goes through a lookup by name, a value that has been harmless until now could start throwing from inside a property change notification. Falling back to the icon that path already uses means no update that works today begins to fail, and having one helper for both paths stops them drifting apart again.

Rows can also lose their data context and get the same store back, most likely when scrolled off and on. Rebuilding the marker each time would be wasteful and would close an info window the user has opened. I therefore remember which model the marker was placed for, and when the same one returns I only refresh the icon. The refresh is needed because PinImage may have changed while the holder was not listening. While the context is null, the old marker stays where it is, which does no harm on a row that has no store.

For a different store I remove the marker and add a new one, not move the existing one. An open info window would otherwise keep the previous title until shown again, and a fresh marker starts clean. The camera needs a similar distinction: the first store keeps the animated zoom it has now, but a reused cell uses MoveCamera, since animating would sweep the preview across the distance between two unrelated stores and begin by showing the wrong one.

Two comments outside the map holder become untrue and have to follow the code. The file header says both custom holders wait for their first data context, which from now on describes only the expandable one. The note beside GetMapAsync claims the context is set by the time the map arrives, which is the very assumption being dropped. The summary on OnMapReady also needs to say that the store appears there only if one is already bound.

Tests should pin down the order and reuse cases: context before map, map before context, A then B, and A then null then A. For A then B, the check is a single marker at B's position and no reaction when A's PinImage changes afterwards. For A then null then A, it is that the marker object survives and carries the icon for the latest PinImage. A map callback with no context should finish without throwing, and the next binding should then place the marker. These probably need a device or an instrumented run, because the marker and map types come from the Maps library.

@@ -3,8 +3,9 @@
  * template selector returns for each view type. Map cells get a holder hosting a non-interactive
  * MapView with one store marker. Expandable detail cells get a holder that toggles expansion on
  * click and rebinds the row, and all other cells use the plain MvvmCross holder. Each holder gets
- * its own binding context built from the parent's context and the shared inflater holder. Both
- * custom holders wait for their first data context before wiring model-specific behaviour.
+ * its own binding context built from the parent's context and the shared inflater holder. The
+ * expandable holder wires its hours list on its first data context only, while the map holder
+ * follows every data context it is given, so a reused map cell shows the store it is bound to.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -29,6 +30,7 @@
 using Solvonix.DataObjects;
 
 using System;
+using System.ComponentModel;
 
 using TwoDPoint = System.Drawing.Point;
 
@@ -66,8 +68,8 @@
                     // render.
                     mapView.OnCreate(null);
                     mapView.OnResume();
-                    // The holder itself receives the map, and OnMapReady reads the data context
-                    // that binding has set on it by then.
+                    // The holder itself receives the map and keeps it. The store is shown once
+                    // both the map and a data context have arrived, in whichever order.
                     mapView.GetMapAsync((MapViewHolder)viewHolder);
                     ((MapViewHolder)viewHolder).MapView = mapView;
                 }
@@ -124,7 +126,13 @@
 
         private class MapViewHolder : MvxRecyclerViewHolder, IOnMapReadyCallback
         {
+            // Null until OnMapReady has delivered the map.
+            private GoogleMap _googleMap;
             private Marker _currentMarker;
+            // The store being watched for PinImage changes; null while there is no data context.
+            private StoreLocationCellViewModel _model;
+            // The store that _currentMarker was placed for.
+            private StoreLocationCellViewModel _markedModel;
             public MapView MapView { get; set; }
 
             public MapViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
@@ -134,27 +142,37 @@
 
             private void Context_DataContextChanged(object sender, EventArgs e)
             {
-                // Removes itself so the PinImage handler is attached only once per holder.
-                BindingContext.DataContextChanged -= Context_DataContextChanged;
-
-                var model = (StoreLocationCellViewModel)BindingContext.DataContext;
-                model.PropertyChanged += (s, o) =>
-                {
-                    // Only PinImage changes touch the map; other property changes are ignored.
-                    if (o.PropertyName == "PinImage")
-                    {
-                        UpdateMap();
-                    }
-                };
+                // Runs for every data context, not just the first: a reused holder has to stop
+                // watching the store it showed before and start watching the new one.
+                if (_model != null)
+                {
+                    _model.PropertyChanged -= Model_PropertyChanged;
+                }
+
+                _model = (StoreLocationCellViewModel)BindingContext.DataContext;
+
+                if (_model != null)
+                {
+                    _model.PropertyChanged += Model_PropertyChanged;
+                    ShowStore();
+                }
+            }
+
+            private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Only PinImage changes touch the map; other property changes are ignored.
+                if (e.PropertyName == "PinImage")
+                {
+                    UpdateMap();
+                }
             }
 
             private void UpdateMap()
             {
-                // Does nothing until OnMapReady has placed the marker. The icon set here is a
-                // fixed drawable, not the one named by PinImage.
+                // Does nothing until ShowStore has placed the marker.
                 if (_currentMarker != null)
                 {
-                    using (BitmapDescriptor icon = BitmapDescriptorFactory.FromResource(Resource.Drawable.icon_locate_dog))
+                    using (BitmapDescriptor icon = BitmapDescriptorFactory.FromResource(GetPinResourceId(_model.PinImage)))
                     {
                         _currentMarker.SetIcon(icon);
                     }
@@ -162,14 +180,11 @@
             }
 
             /// <summary>
-            /// Turns off every control and gesture so the map is a static preview, then places one
-            /// marker and zooms onto the store.
+            /// Turns off every control and gesture so the map is a static preview, then shows the
+            /// current store if one is already bound.
             /// </summary>
             public void OnMapReady(GoogleMap googleMap)
             {
-                StoreLocationCellViewModel model = (StoreLocationCellViewModel)BindingContext.DataContext;
-                Coordinates position = model.Coordinates;
-
                 googleMap.UiSettings.MyLocationButtonEnabled = false;
                 googleMap.UiSettings.ZoomControlsEnabled = false;
                 googleMap.UiSettings.CompassEnabled = false;
@@ -177,28 +192,72 @@
                 googleMap.UiSettings.SetAllGesturesEnabled(false);
                 googleMap.MyLocationEnabled = false;
 
+                // Initialization uses the current top activity resolved from the MvvmCross
+                // container.
+                MapsInitializer.Initialize(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
+
+                _googleMap = googleMap;
+                ShowStore();
+            }
+
+            /// <summary>
+            /// Places the marker for the bound store and centres the map on it, replacing the
+            /// marker of any store shown before.
+            /// </summary>
+            private void ShowStore()
+            {
+                // The map and the data context arrive in either order; whichever comes second
+                // gets past this check.
+                if (_googleMap == null || _model == null)
+                {
+                    return;
+                }
+
+                // The same store coming back keeps its marker, but its PinImage may have changed
+                // while it was not being watched.
+                if (_model == _markedModel)
+                {
+                    UpdateMap();
+                    return;
+                }
+
+                bool isFirstStore = _currentMarker == null;
+                _currentMarker?.Remove();
+
+                Coordinates position = _model.Coordinates;
                 LatLng latLng = new LatLng(position.Latitude, position.Longitude);
                 MarkerOptions markerOpt = new MarkerOptions();
                 markerOpt.SetPosition(latLng);
-                markerOpt.SetTitle(model?.PinTitle);
-
-                // PinImage must equal the name of a field on Resource.Drawable; that field's
-                // value, read by reflection, is the resource id used for the icon.
-                var drawableField = typeof(Resource.Drawable).GetField(model.PinImage);
-                int resourceId = (int)drawableField.GetValue(null);
-
-                using (BitmapDescriptor icon = BitmapDescriptorFactory.FromResource(resourceId))
+                markerOpt.SetTitle(_model.PinTitle);
+
+                using (BitmapDescriptor icon = BitmapDescriptorFactory.FromResource(GetPinResourceId(_model.PinImage)))
                 {
                     markerOpt.SetIcon(icon);
                 }
 
-                _currentMarker = googleMap.AddMarker(markerOpt);
-                // Initialization uses the current top activity resolved from the MvvmCross
-                // container.
-                MapsInitializer.Initialize(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
+                _currentMarker = _googleMap.AddMarker(markerOpt);
+                _markedModel = _model;
+
                 // Centres the camera on the store at zoom level 13.
                 CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLng, 13);
-                googleMap.AnimateCamera(cameraUpdate);
+                if (isFirstStore)
+                {
+                    _googleMap.AnimateCamera(cameraUpdate);
+                }
+                else
+                {
+                    // A reused map jumps, so it does not sweep over from the previous store.
+                    _googleMap.MoveCamera(cameraUpdate);
+                }
+            }
+
+            private static int GetPinResourceId(string pinImage)
+            {
+                // PinImage should equal the name of a field on Resource.Drawable; that field's
+                // value, read by reflection, is the resource id used for the icon. Any other
+                // name gets the dog icon.
+                var drawableField = string.IsNullOrEmpty(pinImage) ? null : typeof(Resource.Drawable).GetField(pinImage);
+                return drawableField == null ? Resource.Drawable.icon_locate_dog : (int)drawableField.GetValue(null);
             }
         }
     }
